The yearly purchase reports by branch and by purchase account each turn query rows into one record per key with twelve month totals. That logic is written out three times: once for branches and twice for accounts. Each copy has its own search for an existing record and its own list of months, and the final sorting and filtering is also duplicated. A correction made in one copy can easily miss the others, and the reports would then disagree. We want one definition of how a row enters a yearly record and one of how the finished list is ordered, with every report returning exactly what it returns today.

Each row coming back from the database carries a month and a total, and both reports have to place that total in the right month of the right record. Today that step is spelled out in full in three places: the branch report, the account report with `ordenado` 2, and the account report with any other value. All three follow the same shape: decide whether a record exists, create it if not, otherwise find it again and add to one of twelve month properties.

The real cost is maintenance. The three switches have to agree on every case from `Enero` to `Diciembre`, and nothing makes them agree. If someone changes how a month is treated in the branch report, the account report carries on with the old rule, and the two give different figures for the same purchases. The compiler has no opinion on that, because each copy is valid code on its own.

The lookup is also clumsier than it needs to be. The `ban` flag comes from `Where(...).Count() == 0`, which walks the whole list even when the match is the first element. When a record does exist, a `foreach` walks the list again to find the one the count has just passed over. The flag exists only to carry the answer from the first walk to the second, so a lookup that returns the record itself makes both the flag and the second loop unnecessary.

What differs between the copies is only the identity of a record. The branch report and the `ordenado` 2 mode compare `NombreComprador` alone. The remaining mode compares `NombreComprador` together with `SucursalClave`, because one account can be used in several branches. The first two never assign `SucursalClave` when they build a record, so it holds the same unset value on every record in those lists. Comparing both properties everywhere therefore gives the narrow identity where the branch is not set and the wide one where it is.

That suggests one helper, `AcumularRenglonAnual`, which takes the list, a candidate record with its identifying fields filled in, the month and the total. It looks for the first record with the same name and branch clave. If there is none, the candidate goes through `AgregarImporteMes` and is added; if there is one, the total is added to the matching month and the candidate is thrown away. Each report then says only who the row belongs to.

I keep `AgregarImporteMes` for the first row of a record rather than sending everything through the switch. It probably just places the amount in the month it is given, but its body is not part of this work, and the present code stores whatever record it returns. Calling it in the same situation, with the same kind of arguments, and storing its result means I do not have to assume more about it than the code already does. The widest mode already relies on the name and branch clave surviving that call.

A dictionary keyed by name and branch is the obvious alternative. I decide against it because it needs a composite key and a second structure kept in step with the list, and the list is still needed because its insertion order decides ties in the final sort. The number of records is bounded by branches times accounts, which is probably small, so a single early-stopping search is enough and is already less work than the two walks done now.

Take three rows for a branch whose text is "3 Centro": month 1 with 100, month 1 with 20 from another year, and month 2 with 50. Under the present lines the first row finds a count of zero, so a record is created and `AgregarImporteMes` receives 1 and 100. The second finds a count of one and the loop adds 20 to `Enero`; the third adds 50 to `Febrero`. Assuming `AgregarImporteMes` puts the 100 in January, the record ends with `Enero` 120 and `Febrero` 50. Under the new lines the first row gets null from `FirstOrDefault` and takes the same creation path, and the other two get that record back and reach the same two cases, so the result is the same 120 and 50.

Now take account "A1 Papel" in month 4, with 200 in branch 5 and 80 in branch 7. When the account report is not in mode 2, the present check compares the account text and the branch clave, so the second row does not match the first and two records result. In the helper the candidates carry `SucursalClave` "5" and "7", the comparison fails in the same way, and two records result again. In mode 2 the candidates leave `SucursalClave` unset, so rows with the same account text always meet in one record.

Two edge cases deserve care. A month outside 1 to 12 on a later row matches no case today and its total is dropped; the shared switch has the same twelve cases and no default, so that stays. The other is the candidate built for every row: `Orden` and `SucursalNombre` are now read for later rows too, but those values are discarded with the candidate, so the stored record keeps what its first row gave it. The `Orden` cast is safe on every row because a missing `ordenReporte` already arrives as 0.

The end of both reports is duplicated as well: order by `SucursalClave` and then descending `General` when `ordenado` is 1, by descending `General` otherwise, and then drop the records whose `General` is zero. I move that into `OrdenarComprasAnuales` with the same comparisons in the same sequence. Filtering still comes after sorting, and the sort is stable, so records with equal `General` keep their relative order from the list.

Sharing the ordering makes one oddity easier to see: the branch report never fills `SucursalClave`, so with `ordenado` 1 its first sort key is the same for every record and the outcome is simply descending `General`. Likewise the clave sorts as text in the account report, so "10" precedes "9". I leave both alone, since changing either would alter what a report prints and that is a separate decision. The callers I know of request the branch report with `ordenado` 2, and for them the order stays by `General`.

The comments need the same attention as the code. The explanations of the first-match rule, the ignored months and the sort belong beside the shared helpers, while each report keeps a short remark on what identifies its records. The locals `cc` and `ban` disappear from both methods, because nothing reads them once the helper owns the lookup. Both helpers are private, since nothing outside the class has a reason to call them.

A test should feed fixed `DataTable` contents through a substitute `IServiciosBaseDatos` and check the returned records. It should cover a repeated month within one key, an account in two branches under both groupings, a later row with month 13 that leaves the totals untouched, a record whose months cancel to zero and is left out, assuming `General` sums the months, and two records tied on `General` that keep their order. Running the same checks against the present code first is the best guarantee that the reports do not move.

@@ -82,13 +82,11 @@
             if (dtableTotalesCompras != null)
             {
                 string nombreSucursal = "";
-                CompraCompradorAnual cc;
                 int mes, anio;
                 int idSucursal;
                 decimal total = 0;
                 foreach (DataRow r in dtableTotalesCompras.Rows)
                 {
-                    bool ban = false;
                     // Unboxing casts need these columns to arrive exactly as int and decimal; any
                     // other SQL type throws InvalidCastException.
                     idSucursal = (int)r[0];
@@ -100,65 +98,16 @@
                     anio = (int)r[4];
                     total = (decimal)r[5];
 
-                    // True when no record carries this branch name yet; each check scans the whole
-                    // list.
-                    ban = data.Where(D => D.NombreComprador == nombreSucursal).Count() == 0 ? true : false;
-                    if (ban)
+                    // The branch text alone identifies a record in this report. SucursalClave is
+                    // left unset on every record, so it never tells two of them apart.
+                    AcumularRenglonAnual(data, new CompraCompradorAnual()
                     {
-                        cc = new CompraCompradorAnual()
-                                    {
-                                        NombreComprador = nombreSucursal
-                                    };
-
-                        // The first row for a branch is handed to AgregarImporteMes with its month
-                        // and total, and the record it returns is the one stored.
-                        cc = AgregarImporteMes(cc, mes, total);
-                        data.Add(cc);
-                    }
-                    else
-                    {
-                        // Later rows for the same branch add into the matching month property.
-                        // Because of the break, only the first record with that name is updated.
-                        foreach (CompraCompradorAnual d in data)
-                        {
-                            if (d.NombreComprador == nombreSucursal)
-                            {
-                                // A mes outside 1 to 12 matches no case, and its total is dropped.
-                                // Example: rows (Centro, 1, 100), (Centro, 2, 50), (Centro, 1, 20)
-                                // create one record, then its Febrero grows by 50 and its Enero by
-                                // 20.
-                                switch (mes)
-                                {
-                                    case 1: d.Enero += total; break;
-                                    case 2: d.Febrero += total; break;
-                                    case 3: d.Marzo += total; break;
-                                    case 4: d.Abril += total; break;
-                                    case 5: d.Mayo += total; break;
-                                    case 6: d.Junio += total; break;
-                                    case 7: d.Julio += total; break;
-                                    case 8: d.Agosto += total; break;
-                                    case 9: d.Septiembre += total; break;
-                                    case 10: d.Octubre += total; break;
-                                    case 11: d.Noviembre += total; break;
-                                    case 12: d.Diciembre += total; break;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                        NombreComprador = nombreSucursal
+                    }, mes, total);
                 }
             }
 
-            // With ordenado 1 the list is ordered by SucursalClave, then by General descending;
-            // any other value orders by General descending only.
-            if(ordenado == 1)
-                data = data.OrderBy(P => P.SucursalClave).ThenByDescending(P => P.General).Cast<CompraCompradorAnual>().ToList();
-            else
-                data = data.OrderByDescending(P => P.General).Cast<CompraCompradorAnual>().ToList();
-            // Records whose General is zero are filtered out after sorting, so the surviving order
-            // is kept.
-            IList<CompraCompradorAnual> temp = data.Where(P => P.General != 0).Cast<CompraCompradorAnual>().ToList();
-            return temp;
+            return OrdenarComprasAnuales(data, ordenado);
         }
 
         /// <summary>
@@ -248,10 +197,8 @@
                 decimal total = 0;
                 string nombreCuentaCompra = "";
                 string nombreSucursal = "";
-                CompraCompradorAnual cc;
                 foreach (DataRow r in dtableTotalesCompras.Rows)
                 {
-                    bool ban = false;
                     // In this query shape, account id, clave and nombre sit at indexes 0 to 2,
                     // followed by mes, anio, orden and total at 3 to 6.
                     if (ordenado == 2)
@@ -269,49 +216,13 @@
                         total = (decimal)r[6];
 
                         // In this mode the key is the account text alone, so one account's totals
-                        // from every branch merge into one record.
-                        ban = data.Where(D => D.NombreComprador == nombreSucursal).Count() == 0 ? true : false;
-                        if (ban)
+                        // from every branch merge into one record. Orden takes the isnull'd
+                        // ordenReporte, which is 0 for documents without an account.
+                        AcumularRenglonAnual(data, new CompraCompradorAnual()
                         {
-                            // Orden takes the isnull'd ordenReporte, which is 0 for documents
-                            // without an account.
-                            cc = new CompraCompradorAnual()
-                                {
-                                    NombreComprador = nombreSucursal,
-                                    Orden = (int)r[5]
-                                };
-
-                            cc = AgregarImporteMes(cc, mes, total);
-                            data.Add(cc);
-                        }
-                        else
-                        {
-                            // Adds into the first record with this account text. A mes outside 1
-                            // to 12 is ignored.
-                            foreach (CompraCompradorAnual d in data)
-                            {
-                                CompraCompradorAnual dd = d as CompraCompradorAnual;
-                                if (dd.NombreComprador == nombreSucursal)
-                                {
-                                    switch (mes)
-                                    {
-                                        case 1: dd.Enero += total; break;
-                                        case 2: dd.Febrero += total; break;
-                                        case 3: dd.Marzo += total; break;
-                                        case 4: dd.Abril += total; break;
-                                        case 5: dd.Mayo += total; break;
-                                        case 6: dd.Junio += total; break;
-                                        case 7: dd.Julio += total; break;
-                                        case 8: dd.Agosto += total; break;
-                                        case 9: dd.Septiembre += total; break;
-                                        case 10: dd.Octubre += total; break;
-                                        case 11: dd.Noviembre += total; break;
-                                        case 12: dd.Diciembre += total; break;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                            NombreComprador = nombreSucursal,
+                            Orden = (int)r[5]
+                        }, mes, total);
                     }
                     else
                     {
@@ -332,65 +243,73 @@
 
                         // The key is the account text plus the branch clave, so one account used
                         // in two branches gives two records. Example: account "A1 Papel" in
-                        // branches 5 and 7 yields records with SucursalClave "5" and "7".
-                        ban = data.Where(D => D.NombreComprador == nombreCuentaCompra && D.SucursalClave == cveSucursal.ToString()).Count() == 0 ? true : false;
-                        if (ban)
+                        // branches 5 and 7 yields records with SucursalClave "5" and "7". The
+                        // branch clave and name are stored so ordenado 1 can group by branch.
+                        AcumularRenglonAnual(data, new CompraCompradorAnual()
                         {
-                            // The record stores the branch clave and name alongside the account
-                            // name, so ordenado 1 can group the output by branch.
-                            cc = new CompraCompradorAnual()
-                            {
-                                NombreComprador = nombreCuentaCompra,
-                                SucursalClave = cveSucursal.ToString(),
-                                SucursalNombre = nombreSucursal,
-                                Orden = (int)r[8]
-                            };
-
-                            cc = AgregarImporteMes(cc, mes, total);
-                            data.Add(cc);
-                        }
-                        else
-                        {
-                            // Adds into the first record matching both account and branch. A mes
-                            // outside 1 to 12 is ignored.
-                            foreach (CompraCompradorAnual d in data)
-                            {
-                                CompraCompradorAnual dd = d as CompraCompradorAnual;
-                                if (dd.NombreComprador == nombreCuentaCompra && dd.SucursalClave == cveSucursal.ToString())
-                                {
-                                    switch (mes)
-                                    {
-                                        case 1: dd.Enero += total; break;
-                                        case 2: dd.Febrero += total; break;
-                                        case 3: dd.Marzo += total; break;
-                                        case 4: dd.Abril += total; break;
-                                        case 5: dd.Mayo += total; break;
-                                        case 6: dd.Junio += total; break;
-                                        case 7: dd.Julio += total; break;
-                                        case 8: dd.Agosto += total; break;
-                                        case 9: dd.Septiembre += total; break;
-                                        case 10: dd.Octubre += total; break;
-                                        case 11: dd.Noviembre += total; break;
-                                        case 12: dd.Diciembre += total; break;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                            NombreComprador = nombreCuentaCompra,
+                            SucursalClave = cveSucursal.ToString(),
+                            SucursalNombre = nombreSucursal,
+                            Orden = (int)r[8]
+                        }, mes, total);
                     }
                 }
             }
 
-            // With ordenado 1 the list is ordered by SucursalClave as text, so "10" sorts before
-            // "9", then by General descending. With ordenado 2 or any other value it is ordered by
-            // General descending only.
-            if(ordenado == 1)
-                data = data.OrderBy(P => P.SucursalClave).ThenByDescending(P => P.General).Cast<CompraCompradorAnual>().ToList();
+            return OrdenarComprasAnuales(data, ordenado);
+        }
+
+        /// <summary>
+        /// Folds one query row into the yearly records. A record is identified by NombreComprador
+        /// plus SucursalClave; reports that do not split by branch leave SucursalClave unset, so
+        /// only the name counts for them. The candidate is stored when no record has that identity
+        /// yet; otherwise it is discarded and the total goes to the first matching record.
+        /// </summary>
+        private void AcumularRenglonAnual(IList<CompraCompradorAnual> data, CompraCompradorAnual candidato, int mes, decimal total)
+        {
+            CompraCompradorAnual registro = data.FirstOrDefault(D => D.NombreComprador == candidato.NombreComprador
+                                                                  && D.SucursalClave == candidato.SucursalClave);
+            if (registro == null)
+            {
+                // The record returned by AgregarImporteMes is the one stored.
+                data.Add(AgregarImporteMes(candidato, mes, total));
+                return;
+            }
+
+            // A mes outside 1 to 12 matches no case, and its total is dropped. Example: rows
+            // (Centro, 1, 100), (Centro, 1, 20), (Centro, 2, 50) create one record, then its Enero
+            // grows by 20 and its Febrero by 50.
+            switch (mes)
+            {
+                case 1: registro.Enero += total; break;
+                case 2: registro.Febrero += total; break;
+                case 3: registro.Marzo += total; break;
+                case 4: registro.Abril += total; break;
+                case 5: registro.Mayo += total; break;
+                case 6: registro.Junio += total; break;
+                case 7: registro.Julio += total; break;
+                case 8: registro.Agosto += total; break;
+                case 9: registro.Septiembre += total; break;
+                case 10: registro.Octubre += total; break;
+                case 11: registro.Noviembre += total; break;
+                case 12: registro.Diciembre += total; break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the yearly records their final order and leaves out those whose General is zero.
+        /// With ordenado 1 they are ordered by SucursalClave as text, so "10" sorts before "9",
+        /// then by General descending. Any other value orders by General descending only.
+        /// </summary>
+        private IList<CompraCompradorAnual> OrdenarComprasAnuales(IList<CompraCompradorAnual> data, int ordenado)
+        {
+            if (ordenado == 1)
+                data = data.OrderBy(P => P.SucursalClave).ThenByDescending(P => P.General).ToList();
             else
-                data = data.OrderByDescending(P => P.General).Cast<CompraCompradorAnual>().ToList();
-            // Records with a zero General are removed after sorting, leaving the order intact.
-            IList<CompraCompradorAnual> temp = data.Where(P => P.General != 0).Cast<CompraCompradorAnual>().ToList();
-            return temp;
+                data = data.OrderByDescending(P => P.General).ToList();
+
+            // Filtering after sorting leaves the order of the remaining records intact.
+            return data.Where(P => P.General != 0).ToList();
         }
     }
 }
